On EXD and EXE boards the noise-floor test drops a whole CSV row whenever the row's start frequency lies below the board's lower band edge (380 MHz for EXD, 75 MHz for EXE). This applies even to the middle point, the stop point and every point of a swept row that sit well inside the band. Those boards therefore get no noise-floor coverage for frequencies they can measure. The band check should apply to each measured frequency. Only points below the board's edge should be skipped, and the rest of the row should still be measured, logged and reported with its usual status entries.

Every measuring loop in UserRun starts with the same two-branch test. If the board version is EXD and laudStartedList[subTestIndex] is below 380, or the version is EXE and it is below 75, the loop hits continue. The test sits in four places: the start pass, the middle pass and the stop pass of rows 0 to 7, and the inner level loop of the swept rows 8 to 13. In every one of them the frequency compared is the row's start frequency. That frequency is only actually measured in the first pass and at the first sweep point.

The comments around these tests already say what follows from this. The middle pass says a skipped row loses its middle point as well. The stop pass says the skip test again uses the start frequency. The sweep block says the test drops every frequency of the row at once rather than only the points below the threshold. So the current behaviour is deliberate in its mechanics, but it throws away measurements the board can make. The comment on the test itself gives the reason for the limit: the cover does not fit the band starting at 380 MHz. That limit belongs to the frequency being measured, not to the row it came from.

Take an EXD board and a three-point row with start 200, middle 1000, stop 2000 and levels 10, -20 and -50. Today all nine points are skipped, because 200 < 380 in all three passes. With the check applied per pass, the start pass is still skipped. The middle pass measures at 1000 MHz, with the signal at 1001 MHz and the noise at 1012.9 MHz. The stop pass measures at 2000 MHz, with the signal at 2001 MHz and the noise at 1989.1 MHz. That gives six new table lines and six new StatusService entries, named like "1000;10;<power>", each checked against the row's limits.

For a swept row on EXD with start 100, stop 500 and step 100, the current code measures nothing. With the check applied to middleFreqIndex, the points 100, 200 and 300 are dropped and 400 and 500 are measured at every level. One detail follows from the existing noise-frequency rule: only middleFreqIndex equal to the row start reads noise below the signal. The start here is skipped, so 400 reads noise at 412.9 MHz rather than 389.1 MHz. That is above the band edge, which is the safer side, so I leave the rule alone.

I want the board limits in one place instead of four copies of the same if/else-if with a different frequency spliced in. A small private helper is the natural fit. It takes a frequency in MHz, returns true when the current MSOBoardVersion cannot measure there, and carries the original EXD cover comment. Each call site then shrinks to one condition plus continue, and passes the frequency the pass really uses: laudStartedList, laudMiddleList, laudStopedList or middleFreqIndex. The helper takes an int because all four of those are ints.

I considered hoisting the check out of the level loops, since it does not depend on amplitudeIndex. That would skip the loop once instead of continuing on every level. But it would mean wrapping or re-indenting four long loop bodies for no change in result. The continue already advances the level and skips every level of that point, so I keep the check where it is.

I also considered a CSV column that would let each row choose start-only or per-point checking. The CSV layout is read by fixed column titles and probably shared with other tooling. The 380 and 75 MHz limits are properties of the board, not of a row. So per-point checking becomes the only behaviour, with no new configuration.

Boards that are neither EXD nor EXE are untouched. The helper returns false for them, just as neither branch matched before. For EXD and EXE rows whose start is already inside the band, nothing changes either: the middle and stop of a row normally sit at or above its start, so if the start passes, so do they. Every point measured today is still measured, in the same order, with the same settings, the same table line and the same status name. The change only adds points on EXD and EXE boards for rows whose start was below the edge.

The visible effects for callers are more table lines and more condition entries on those boards. The returned outcome can also now turn to Fail because of a newly measured point that is out of limits. That is the intent: the points were silently missing from the results before. Run time on those boards grows accordingly, since each extra point costs a preset plus a 50-average sweep.

I also need to mend the comments these loops carry. The start-pass comment should speak of the start frequency of that pass rather than the row. The middle-pass comment should drop the claim that a skipped row loses its middle point. The stop-pass header should say the band check uses the stop frequency. The sweep comment should say only points below the edge are dropped. The old "When DUT is EXD" comment moves into the helper so the reason for the numbers stays next to them.

One edge case: in the sweep, the first point checked against the band is the swept frequency itself, not the noise frequency 11.9 MHz below it. For EXD with a row starting at exactly 380, the start point is measured and its noise reading at 369.1 MHz lies below 380. That matches today's behaviour, which also measured it, so I keep the comparison on the nominal frequency and keep the strict less-than bounds exactly as they are.

A test should pin down three things. With an EXD board, the (200, 1000, 2000) row should produce status entries for 1000 and 2000 at each level and none for 200. An EXE row sweeping 50, 75, 100 should yield entries for 75 and 100 only, so 75 itself stays inside the band. A board of any other version should see exactly the same entries as before.

@@ -288,14 +288,13 @@
                 for (int amplitudeIndex = outputStartedList[subTestIndex]; amplitudeIndex >= outputStopedList[subTestIndex];amplitudeIndex += outputStepList[subTestIndex])
                 {
 
-//When DUT is EXD, The Cover Do not fit to frequency band 380MHz ~ 3.8GHz (Through Channel.
-                    if ((mRegisterSource.MSOBoardVersion == Register_Source.BoardVersion.EXD) && laudStartedList[subTestIndex] < 380)
+                    // The band check uses the start frequency of this pass only; the middle and
+                    // stop passes below check their own frequencies.
+                    if (IsBelowBoardBand(laudStartedList[subTestIndex]))
                     { continue; }
-                    else if ((mRegisterSource.MSOBoardVersion == Register_Source.BoardVersion.EXE) && laudStartedList[subTestIndex] < 75)
-                    { continue; }
-                    // Reached only when the board version allows the row: EXD boards skip rows
-                    // whose start is below 380 MHz, and EXE boards skip rows below 75 MHz. The
-                    // continue still advances the level, so every level of such a row is skipped.
+                    // Reached only when the board version allows the start frequency: EXD boards
+                    // skip it below 380 MHz, and EXE boards below 75 MHz. The continue still
+                    // advances the level, so every level of such a point is skipped.
                     // The source then gets 24.4 dB of modulation attenuation for the signal
                     // reading.
                     mMXG.DirectIOCommands.WriteDevice(@":RADio:MTONe:ARB:IQ:MODulation:ATTen 24.4 dB");
@@ -472,16 +471,14 @@
                 for (int amplitudeIndex = outputStartedList[subTestIndex]; amplitudeIndex >= outputStopedList[subTestIndex];amplitudeIndex += outputStepList[subTestIndex])
                 {
 
-//When DUT is EXD, The Cover Do not fit to frequency band 380MHz ~ 3.8GHz (Through Channel.
-                    if ((mRegisterSource.MSOBoardVersion == Register_Source.BoardVersion.EXD) && laudStartedList[subTestIndex] < 380)
-                    { continue; }
-                    else if ((mRegisterSource.MSOBoardVersion == Register_Source.BoardVersion.EXE) && laudStartedList[subTestIndex] < 75)
+                    // The band check uses the middle frequency, so a row starting below the
+                    // board's band still measures its middle point when that lies inside it.
+                    if (IsBelowBoardBand(laudMiddleList[subTestIndex]))
                     { continue; }
                     mMXG.DirectIOCommands.WriteDevice(@":RADio:MTONe:ARB:IQ:MODulation:ATTen 24.4 dB");
         
                     // The middle frequency takes the place of the start frequency here and in
-                    // every later step of this block. The EXD and EXE skip test above still looks
-                    // at the start frequency, so a skipped row loses its middle point as well.
+                    // every later step of this block, including the band check above.
                     SetSourceOutAmplitude("Att", laudMiddleList[subTestIndex], amplitudeIndex);
 
                     //We should reset the pxa,and then it will have default param
@@ -597,16 +594,13 @@
 
 #region --1db attenat- Att Channle --      
                 // Third pass of the row, at its stop frequency; unlike the two passes above, the
-                // noise floor is read 11.9 MHz below the signal, and the skip test again uses the
-                // start frequency.
+                // noise floor is read 11.9 MHz below the signal, and the band check uses the stop
+                // frequency.
                 for (int amplitudeIndex = outputStartedList[subTestIndex]; amplitudeIndex >= outputStopedList[subTestIndex];amplitudeIndex += outputStepList[subTestIndex])
                 {
 
 
-//When DUT is EXD, The Cover Do not fit to frequency band 380MHz ~ 3.8GHz (Through Channel.
-                    if ((mRegisterSource.MSOBoardVersion == Register_Source.BoardVersion.EXD) && laudStartedList[subTestIndex] < 380)
-                    { continue; }
-                    else if ((mRegisterSource.MSOBoardVersion == Register_Source.BoardVersion.EXE) && laudStartedList[subTestIndex] < 75)
+                    if (IsBelowBoardBand(laudStopedList[subTestIndex]))
                     { continue; }
                     mMXG.DirectIOCommands.WriteDevice(@":RADio:MTONe:ARB:IQ:MODulation:ATTen 24.4 dB");
                  
@@ -739,16 +733,13 @@
                 // MiddleFreq(MHz) is not used for these rows.
                 for (int middleFreqIndex = laudStartedList[subTestIndex]; middleFreqIndex <= laudStopedList[subTestIndex];middleFreqIndex += laudStepList[subTestIndex])
                 {
-                    // Same falling level loop as the first block; the EXD and EXE skip below tests
-                    // the row's start frequency, so it drops every frequency of the row at once
-                    // rather than only the points below the threshold.
+                    // Same falling level loop as the first block; the band check below tests the
+                    // swept frequency, so only the points below the board's lower edge are dropped
+                    // and the rest of the row is still measured.
                     for (int amplitudeIndex = outputStartedList[subTestIndex]; amplitudeIndex >= outputStopedList[subTestIndex]; amplitudeIndex += outputStepList[subTestIndex])
                     {
 
-//When DUT is EXD, The Cover Do not fit to frequency band 380MHz ~ 3.8GHz (Through Channel.
-                        if ((mRegisterSource.MSOBoardVersion == Register_Source.BoardVersion.EXD) && laudStartedList[subTestIndex] < 380)
-                        { continue; }
-                        else if ((mRegisterSource.MSOBoardVersion == Register_Source.BoardVersion.EXE) && laudStartedList[subTestIndex] < 75)
+                        if (IsBelowBoardBand(middleFreqIndex))
                         { continue; }
                         mMXG.DirectIOCommands.WriteDevice(@":RADio:MTONe:ARB:IQ:MODulation:ATTen 24.4 dB");
 
@@ -903,6 +894,21 @@
         }
 
         /// <summary>
+        /// Returns true when the board version cannot measure at the given frequency in MHz:
+        /// EXD boards start at 380 MHz and EXE boards at 75 MHz; other versions measure every
+        /// frequency.
+        /// </summary>
+        private bool IsBelowBoardBand(int freq_MHz)
+        {
+            //When DUT is EXD, The Cover Do not fit to frequency band 380MHz ~ 3.8GHz (Through Channel.
+            if ((mRegisterSource.MSOBoardVersion == Register_Source.BoardVersion.EXD) && freq_MHz < 380)
+            { return true; }
+            else if ((mRegisterSource.MSOBoardVersion == Register_Source.BoardVersion.EXE) && freq_MHz < 75)
+            { return true; }
+            return false;
+        }
+
+        /// <summary>
         /// Static initialisers run in textual order: latchList must stay above latchValues, whose
         /// size is read from latchList.Length; if the two were swapped, latchList would still be
         /// null and type initialisation would throw a TypeInitializationException.
